A tenant decommission audit query can hand back null when its database read never succeeds, although GetAsync promises a collection. A failed read should reach the caller as a clear failure, distinct from a query that matches nothing, because people rely on these records.

GetAsync declares auditLogs as a nullable local that starts as null, and only the mapping line inside the retried block assigns it. Whatever the local holds afterwards goes into Task.FromResult. If no attempt gets as far as that assignment and the retry helper returns normally, the caller receives a successfully completed task whose result is null, while the signature promises a non-null IEnumerable of TenantDecommissionAuditDto. Whether Retry.IfThrows rethrows after its last attempt still has to be checked; this method should not depend on that answer for its own contract.

The tempting repair is to start the local as an empty collection, or to fall back to one at the return. I reject that: for audit records, an empty answer means that no matching decommission operation exists, and a read that failed cannot support that claim. Throwing an InvalidOperationException keeps the two outcomes apart. I place the check after the retry call and not inside the block, so it cannot trigger further attempts or alter how they run.

Take a request for one OperationId where every attempt throws and the helper gives up quietly. Today the awaited result is null, and a caller that loops over it fails with a NullReferenceException far from the cause. With the check, awaiting GetAsync raises an InvalidOperationException saying that the audit records could not be read. Now take a request whose OperationId matches no row: the mapping assigns an empty collection, which is not null, so the caller gets that empty collection both before and after. If the helper does rethrow, its exception leaves the method before the check and nothing changes there.

The comment on the local currently describes null as something that gets returned, so it has to change too. A test should pin down three cases: a read that never succeeds ends in an exception and not null, a query without matches yields an empty collection, and a read that fails once and then succeeds still returns its rows.

@@ -29,8 +29,8 @@
 
     public Task<IEnumerable<TenantDecommissionAuditDto>> GetAsync(TenantDecommissionAuditRequestModelDto requestDto)
     {
-        // Only assigned inside the retried block, so whatever that block last stored, or null if
-        // it never stored anything, is what gets returned.
+        // Only assigned inside the retried block, so it is still null afterwards if no attempt
+        // completed its read. That case is reported as a failure below and never returned.
         IEnumerable<TenantDecommissionAuditDto>? auditLogs = null;
         // Each condition is applied by its own Where call, so all supplied filters must match
         // together. With no filters supplied, every row from GetQueryable is returned.
@@ -54,6 +54,15 @@
             // here, inside the retried block.
             auditLogs = _mapper.Map<IEnumerable<TenantDecommissionAuditDto>>(query);
         }, _logger);
+
+        // A query that matches nothing gives an empty collection, so null can only mean that the
+        // read itself failed. Returning an empty collection instead would wrongly tell the caller
+        // that no such decommission operation was ever recorded.
+        if (auditLogs is null)
+        {
+            throw new InvalidOperationException(
+                "The tenant decommission audit records could not be read from the database.");
+        }
 
         // All work above is synchronous; the result is only wrapped in an already-completed task
         // to fit the async signature.
